The barcode preview can only be looked at; there is no way to take the rendered image out of the dialog to paste it into a document or mail. Users want to copy the current preview to the clipboard from the picture itself. When nothing has been rendered, this should do nothing.

Choosing a type, changing options or editing text in this form end in PreviewBarCode, which renders Globals.bcd into picBarCode.Image. The only interaction the picture offers is picBarCode_DoubleClick, which toggles between the 404 by 106 size and the large 590 by 450 one. The rendered image exists only in memory, and it is disposed on the next preview. So a user who wants to check the barcode in another program has to take a screenshot, and at the small size that loses resolution.

The simplest place to offer this is the picture itself: a right-click menu with a single copy entry. I attach a ContextMenuStrip to picBarCode in the public constructor, right after InitializeComponent and while LockTextChange is still set. Nothing in the menu touches text, so that ordering is harmless. This way the designer file stays as it is. ContextMenuStrip is a property of every Control, so it applies whatever picture control the designer created. A keyboard shortcut on the form would clash with Ctrl+C inside fctb and txtTextHybrid, where copying text has to keep working. I use a plain label because the resources have no entry for it yet.

The handler returns early when picBarCode.Image is null. That is the state PreviewBarCode leaves when IsStringValid fails or rendering throws. In that case the size label already shows 0 by 0, so copying would be meaningless. Clipboard.SetImage copies the bitmap data into the clipboard. It therefore stays valid after PreviewBarCode later disposes the image. The clipboard can be held by another process, and then SetImage throws an ExternalException. I catch that and show it the same way the form already reports rendering exceptions, with MessageBox.Show(ex.Message, "", OK, Error). A test should pin down that a valid preview produces a clipboard bitmap of the same pixel size as picBarCode.Image, and that with no image the clipboard is left untouched.

For example, with a valid string such as "12345" for a linear type, a right-click today shows nothing. With the change, it offers "Copy image", and the bitmap lands on the clipboard. If the text is invalid, img stays null and the entry silently does nothing.

@@ -83,6 +83,10 @@
 
       InitializeComponent();
 
+      ContextMenuStrip previewMenu = new ContextMenuStrip();
+      previewMenu.Items.Add("Copy image", null, copyPreviewImage_Click);
+      picBarCode.ContextMenuStrip = previewMenu;
+
       LockTextChange = false;
     }
 
@@ -734,6 +738,24 @@
     }
 
     /// <summary>
+    /// Puts the current preview on the clipboard; does nothing when no image was rendered.
+    /// </summary>
+    private void copyPreviewImage_Click(object sender, EventArgs e)
+    {
+      if (picBarCode.Image == null)
+        return;
+
+      try
+      {
+        Clipboard.SetImage(picBarCode.Image);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+    /// <summary>
     /// Only ticking acts: the engine resets the texts, which are shown and rendered. Unticking
     /// leaves the text alone.
     /// </summary>
